The navigationMenuItem tag always builds exactly one level of pages below its item. A theme that wants a deeper fly-out menu, or only the bare item without its children, has no way to ask for it. Let the markup take an optional depth after the view name, as in navigationMenuItem 12 'Header' depth: 3, giving the number of page levels below the item, with 0 meaning none. Pages excluded from navigation stay out at every level. Markup without a depth must render as it does today. The error for incorrect markup should mention the new option.

The depth of the menu is currently fixed in the way Render fills the item's drop. It creates a level-0 drop for the page, makes one call to GetChildPagesForVariantKey for the tag's own variant key, drops the pages with ExcludeFromNavigation set, and turns the rest into level-1 drops. Those level-1 drops keep the empty Children list that CreateDrop gives them, and the comment there says as much: at most two levels. A navigation template can therefore only show grandchildren if it obtains them by some other route, and it cannot avoid the child lookup when it wants a bare item.

The markup offers no way round this. The pattern is anchored at both ends and stops after the closing quote of the view name. Taking 12 'Header' depth: 3 as an example, the present pattern fails on the text after the quote, and Initialize throws its ArgumentException. That is useful for compatibility: nothing that parses now can already carry a depth with some other meaning, so this spelling is free to take.

I prefer a named option to a bare third number. In 12 'Header' 3 the last value says nothing about itself, while depth: 3 is readable in a template and has the name-and-colon look that Liquid attributes commonly have. The pattern gets an optional group after the closing quote that requires whitespace, the word depth, a colon, optional whitespace and digits. Both depth:3 and depth: 3 match, while a negative number, an unknown option name or a depth without a value still fails and reaches the same exception. Its text gains a short ending that describes the option, because a template author who mistypes it will read that message first.

The value counts levels below the item, not levels in total. That agrees with the numbers already in use: the item is level 0 and its children are level 1, so a depth of 3 means that the deepest drops have Level 3. It also gives 0 an obvious meaning, the item alone. The default has to be 1, as that is what Render does now. I put the default on the new property itself and let Initialize overwrite it only when the group matched. The properties are protected, so a derived tag that fills in VariantKey and ViewName itself should still get one level of children, and not the zero that an unset int would silently give it.

For the building itself I want one recursive helper that takes a variant key and a level, returns an empty list once the level exceeds the depth, and otherwise fetches, filters and converts the children before descending into each. A second hard-coded Select for grandchildren would only move the limit down by one. Fetching everything below the page and reassembling the tree would need parent information that these lines give no sign of. Recursion reuses the lookup and the filter exactly as they stand, including the true argument, so every level follows the same rules as the first.

Descending needs the child's own variant key, and that can be null, since the comment in CreateDrop describes what a null VariantKey does to Identifier. The helper therefore goes further only when the page has an int key, and a page without one keeps its empty Children list and still appears in the menu. I am inferring that the property is a nullable int, because the tag's own int key goes to the same lookup; this probably holds, but the declaration on the page type is worth checking. I also materialise the filtered pages before looping, so that no nested lookup starts while the outer sequence is still being read.

Suppose page 12 has child 20, child 20 has child 30, and all of them are shown in navigation. With 12 'Header', the present code gives a level-0 drop holding a level-1 drop for 20 whose Children list is empty. The new code gives the same: the helper fetches the children of 12, descends to level 2 for page 20, finds 2 greater than 1 and returns an empty list before any lookup. With 12 'Header' depth: 2, which throws today, the drop for 20 holds a level-2 drop for 30. With depth: 0 the helper returns at level 1 and no child lookup happens at all.

Filtering happens before descending, so an excluded page takes its whole branch with it. If 20 is excluded, 30 does not appear at any depth. I think that is the right reading, because promoting 30 to the place of its parent would misstate the structure of the site. The cost to be aware of is one lookup for every page above the last level, which is why deeper menus should be something a theme asks for and not a new default. A large depth is harmless on a finite tree, as the descent ends where the children do, and a depth too large for an int overflows in int.Parse just as an oversized variant key does.

Nothing has to change outside the tag for existing menus. It is registered through Template.RegisterTag under the name navigationMenuItem, and neither the class name nor its construction is affected. Whether a given theme template draws the extra levels is up to that template; it probably has to loop over Children again for each one. The descriptions at the top of the file and on the class speak of level-1 drops and of the two parsed values, so they need to cover the depth as well.

Tests should pin down the compatible case first: markup without a depth gives one level, with empty Children on each child and a single child lookup. Next come depth 0 with no child lookup, depth 2 with the right Level on each drop, an excluded child hiding its descendants, and a child with a null variant key that is listed but not expanded. On the parsing side, depth:3 and depth: 3 should both be accepted, while depth: -1 and depth: without a number should raise the ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Turns tag markup into a variant key and a view name, then at render time loads that page, builds
- * a level-0 drop holding level-1 drops for its child pages that are shown in navigation, and
- * writes whatever the navigation menu renderer returns for it. DotLiquid calls Initialize before
- * Render, and Render depends on the VariantKey and ViewName that Initialize parsed. The services
+ * Turns tag markup into a variant key, a view name and an optional depth, then at render time loads
+ * that page, builds a level-0 drop holding nested drops for the pages below it that are shown in
+ * navigation, down to the given depth, and writes whatever the navigation menu renderer returns for
+ * it. DotLiquid calls Initialize before Render, and Render depends on the VariantKey, ViewName and
+ * Depth that Initialize parsed. The services
  * are resolved through DependencyLocator on every render rather than stored in the tag.
  */
 namespace Jalnotec.WebFramework.Templating.DotLiquidTags
@@ -22,7 +23,9 @@
     /// <summary>
     /// Renders one menu item, as NavigationMenuTag writes it: [% navigationMenuItem {variantKey} '{viewName}' %].
     /// The page with that variant key and its child pages shown in navigation become the item's drop,
-    /// which the theme's navigation template of that view name renders.
+    /// which the theme's navigation template of that view name renders. An optional depth, as in
+    /// [% navigationMenuItem 12 'Header' depth: 3 %], sets how many levels of pages are put below
+    /// the item; without it there is one level.
     /// </summary>
     public class NavigationMenuItemTag : Tag
     {
@@ -30,13 +33,24 @@
         /// The markup is anchored: digits, then whitespace, then a name made of letters, digits,
         /// hyphens and underscores inside quotes, where \k&lt;quote&gt; makes the closing quote
         /// match the opening one. For example, 12 'Header' gives variantKey 12 and viewName Header,
-        /// while 12 'Header" fails to match.
+        /// while 12 'Header" fails to match. The name may be followed by whitespace and a depth,
+        /// so 12 'Header' depth: 3 also matches and gives depth 3.
         /// </summary>
-        private static readonly Regex MarkupRegex = new Regex(@"^(?<variantKey>\d+)\s+(?<quote>['\""])(?<viewName>[a-zA-Z\-_0-9]+)\k<quote>$");
+        private static readonly Regex MarkupRegex = new Regex(@"^(?<variantKey>\d+)\s+(?<quote>['\""])(?<viewName>[a-zA-Z\-_0-9]+)\k<quote>(?:\s+depth:\s*(?<depth>\d+))?$");
+
+        /// <summary>
+        /// The number of levels below the item when the markup gives no depth.
+        /// </summary>
+        private const int DefaultDepth = 1;
 
         protected int VariantKey { get; set; }
 
         protected string ViewName { get; set; }
+
+        /// <summary>
+        /// The number of page levels below the item, where 0 renders the item without children.
+        /// </summary>
+        protected int Depth { get; set; } = DefaultDepth;
 
         public override void Initialize(string tagName, string markup, List<string> tokens)
         {
@@ -44,13 +58,19 @@
             var match = MarkupRegex.Match(markup.Trim());
             if (!match.Success)
             {
-                throw new ArgumentException("The markup for the navigationMenuItem tag was: '" + markup + "' which appears incorrect. It should be navigationMenuItem [VariantKey] '[ViewName]'");
+                throw new ArgumentException("The markup for the navigationMenuItem tag was: '" + markup + "' which appears incorrect. It should be navigationMenuItem [VariantKey] '[ViewName]', optionally followed by depth: [Depth]");
             }
 
             // The pattern only restricts which characters appear, so a digit string larger than
             // int.MaxValue still matches, and int.Parse then throws OverflowException.
             this.VariantKey = int.Parse(match.Groups["variantKey"].Value);
             this.ViewName = match.Groups["viewName"].Value;
+            var depthGroup = match.Groups["depth"];
+            if (depthGroup.Success)
+            {
+                this.Depth = int.Parse(depthGroup.Value);
+            }
+
             base.Initialize(tagName, markup, tokens);
         }
 
@@ -66,13 +86,37 @@
             }
 
             var drop = this.CreateDrop(page, 0);
-            // Only direct children are fetched, and each one gets an empty Children list, so the
-            // menu is at most two levels deep.
-            drop.Children = contentHelper.GetChildPagesForVariantKey<AbstractPage>(this.VariantKey, true)
+            drop.Children = this.CreateChildDrops(contentHelper, this.VariantKey, 1);
+            result.Write(DependencyLocator.Current.GetInstance<IContentItemTemplateRenderer>().RenderNavigationMenu(drop));
+        }
+
+        private List<NavigationMenuItemDrop> CreateChildDrops(IContentHelper contentHelper, int variantKey, int level)
+        {
+            var drops = new List<NavigationMenuItemDrop>();
+            // Returning before the lookup means that no pages are fetched below the last level.
+            if (level > this.Depth)
+            {
+                return drops;
+            }
+
+            // An excluded page is dropped together with everything below it.
+            var pages = contentHelper.GetChildPagesForVariantKey<AbstractPage>(variantKey, true)
                 .Where(o => !o.ExcludeFromNavigation)
-                .Select(o => this.CreateDrop(o, 1))
                 .ToList();
-            result.Write(DependencyLocator.Current.GetInstance<IContentItemTemplateRenderer>().RenderNavigationMenu(drop));
+            foreach (var page in pages)
+            {
+                var drop = this.CreateDrop(page, level);
+                // Without a variant key there is nothing to look children up by, so the page
+                // keeps its empty Children list.
+                if (page.VariantKey is int childVariantKey)
+                {
+                    drop.Children = this.CreateChildDrops(contentHelper, childVariantKey, level + 1);
+                }
+
+                drops.Add(drop);
+            }
+
+            return drops;
         }
 
         private NavigationMenuItemDrop CreateDrop(AbstractPage page, int level)
